The tree tests' click helper computes its point from a node's bounds without checking that the node can be seen. For a node under a collapsed parent it clicks near the tree's top edge, so a test can silently hit the wrong row. It should fail clearly instead, and a test should cover this.

Click builds its MouseEventArgs from node.Bounds: Left - 8 for the check box or Left + 4 for the text, and Top + Height / 2 for y. Then it raises OnMouseDown, OnMouseUp and OnMouseClick on the tree. The first test already says that Bavaria's Bounds are empty while Germany is collapsed, and it works around this by calling germany.Expand() first. Nothing enforces that, though. With empty bounds the point is (-8, 0) for the check box or (4, 0) for the text. That is the tree's first row, not the intended node. The tree's own handler then acts on whatever sits there, or on nothing, and a later assert fails with a confusing message, or passes by accident.

I want Click to refuse a node whose bounds are empty, with a message that says which node it is and what to do. Expanding the parents inside Click would hide the setup from the reader and would change expansion state, which some tests assert on. So an assertion is better. I use Assert.False(node.Bounds.IsEmpty, ...) because the file already uses xunit asserts, and the failure then reads like any other test failure. For a visible node, for example bounds with left 40, top 20 and height 16, the guard passes and the point stays (32, 28) or (44, 28), so the current callers behave as before.

To pin this down, I extend the check-box test. After Germany has been cleared, I collapse it again and expect Click on Bavaria to throw an xunit exception, caught with Assert.ThrowsAny on Xunit.Sdk.XunitException. The assertion error derives from that type, so no new import is needed. Afterwards Bavaria and Germany must both still read Unchecked, which shows the refused click touched nothing. Today that same call would raise the mouse handlers at (-8, 0) and could toggle the first row.

The comment above germany.Expand() says Click "would miss it". It should now say that Click refuses the node, so it stays true.

@@ -23,6 +23,10 @@
         /// <summary>Clicks a node's check box, or its text.</summary>
         private static void Click(TreeView tree, TreeNode node, bool checkBox)
         {
+            // A node under a collapsed parent has empty bounds, so the point below would be
+            // (-8, 0) or (4, 0) and land on the tree's first row instead. Fail rather than click
+            // the wrong node.
+            Assert.False(node.Bounds.IsEmpty, "Node " + node.Text + " is not visible; expand its parents first.");
             // The x lands 8 pixels left of the node's bounds for the check box, or 4 pixels inside
             // them for the text, and the y is the vertical middle. For example, bounds with left
             // 40, top 20 and height 16 give (32, 28) or (44, 28).
@@ -45,7 +49,7 @@
             {
                 TreeView tree = Get<TreeView>(form, "holidayTree");
                 TreeNode germany = Node(form, "Germany"), bavaria = Node(form, "Germany", "Bavaria");
-                // Bavaria's Bounds are empty while Germany is collapsed, so Click would miss it.
+                // Bavaria's Bounds are empty while Germany is collapsed, so Click would refuse it.
                 germany.Expand();
                 Click(tree, bavaria, true);
                 // Germany becomes Indeterminate, yet the next assert expects its Checked flag to
@@ -62,6 +66,11 @@
                 Click(tree, germany, true);
                 Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, new[] { State(bavaria), State(germany) });
                 Assert.False(bavaria.Checked);
+                // Once Germany collapses again, Bavaria's bounds are empty, so Click must refuse it
+                // rather than hit the first row, and no check state changes.
+                germany.Collapse();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(tree, bavaria, true));
+                Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, new[] { State(bavaria), State(germany) });
             });
         }
 
